The move timer in the battle topbar only copes with the simplest return from the background. Inactive time that runs past the per-move time and the whole buffer leaves the clock at 0 but still in the per-move color. Inactive time during the buffer can push the seconds below zero. Nothing says when a player has used up every second of the turn. The timer should always show the correct phase, never count below zero, and report once per turn when the player is out of time.

Today the phase of the move timer is a single bool, usingBufferTime. It is false while the per-move time runs and true once the buffer has started. That is enough for the normal path: the timer runs down, OntimerComplete sees the flag is false, sets it and starts the buffer, and onTurn clears it for the next turn. The trouble is that "true" covers two different situations. It can mean the buffer is running, or it can mean the buffer is already gone. Activated cannot tell these apart, so it handles both badly.

Look at what Activated does in the buffer branch. It runs timer.secondsLeft -= inactiveDuration with no bound. If the buffer shows 8 seconds and the app was inactive for 20, the clock becomes -12. Whatever the timer does with a negative count, the topbar is now showing or holding a value that means nothing.

The other branch has its own gap. Take per-move secondsLeft 10, inactive 15 and bufferTime 3. The overflow is 5, which is not below 3. The code sets usingBufferTime to true and secondsLeft to 0, but it never calls StartTimer, so the clock keeps the per-move color although the buffer is over too. The doc comment above Activated admits this: "the phase still switches, but the clock is set to 0". So there is a state where the player is out of time and the display does not show it.

Nothing in the class records that state either, so the rest of the battle UI cannot learn from the topbar that a player has used up the turn. The only owner I know of builds two of these topbars, one for the human player and one for the online player, and it can only reach the timer by hand today.

I am replacing the bool with a private four-state enum: Idle, TimePerMove, Buffer and Expired. onTurn sets TimePerMove for the topbar whose player is on turn and Idle for the other. onTurnEnded sets Idle. The switch to the buffer sets Buffer, and using up both budgets sets Expired. I considered a second bool next to usingBufferTime, but two bools would give four combinations with one of them meaningless. The enum names exactly the states the comments already talk about.

Two small helpers hold the transitions so that Activated and OntimerComplete share them. StartBufferTime takes the seconds already spent past the per-move time. It works out bufferTime minus that. If the result is above 0 it sets Buffer, stops the timer and starts it with that many seconds in the buffer color. Otherwise it declares the player out of time. This keeps the current test, bufferTime > inactiveDuration, as left > 0. RunOutOfTime sets Expired first. If asked, it restarts the clock at 0 in the buffer color. Then it raises a new public event, OnOutOfTime. I am also adding two read-only properties, IsUsingBufferTime and IsOutOfTime, so the owner can check the state without subscribing.

Setting the phase before any StartTimer call matters. OntimerComplete already calls StartTimer(bufferTime, ...) even when bufferTime is 0, so starting the clock at 0 is an existing path, not a new one. If the timer raised its done event at once on such a start, OntimerComplete would run again inside that call. Because the phase is already Expired or Buffer by then, it finds nothing to do, and there is no second buffer and no loop. For the same reason onTurn now sets TimePerMove before it starts the per-move clock. The old code cleared usingBufferTime only after StartTimer.

Activated becomes a switch on the phase. In TimePerMove it keeps the current rule: subtract when secondsLeft >= inactiveDuration, otherwise hand the overflow to StartBufferTime. In Buffer it uses the same comparison. If the buffer covers the gap it subtracts, which at most brings the clock to exactly 0 so that the timer's own done event ends the buffer. If not, it calls RunOutOfTime(true), and the clock sits at 0 in the buffer color instead of going negative. In Idle and Expired it does nothing. The early return on !timer.timerRunning stays. Within this class the timer is only started by onTurn, the buffer switch and RunOutOfTime, so a running timer in Idle should probably not occur.

OntimerComplete becomes a switch too. When the per-move time ends it calls StartBufferTime(0), which starts the full buffer or, with a buffer of 0, declares the player out of time at once. When the buffer ends it calls RunOutOfTime(false), because the clock is already at 0 and restarting it would only raise another done event. The old comment about the flag and onTurn clearing it becomes false, so I am rewriting it. One small difference: the buffer start now goes through StartBufferTime, which calls StopTimer before StartTimer. Activated already did that, and on a timer that has just finished it is probably a no-op. Still, it is worth checking in TopbarPlayerTimer that StopTimer does not raise anything.

Here are the examples with values. Per-move secondsLeft 10, inactive 15, bufferTime 30: today and afterwards the timer restarts at 25 in the buffer color, and the phase becomes Buffer. Same numbers with bufferTime 3: today secondsLeft becomes 0 in the per-move color. Afterwards the timer is stopped and restarted at 0 in the buffer color, the phase is Expired, and OnOutOfTime is raised once. Buffer secondsLeft 8, inactive 20: today the clock reads -12. Afterwards it reads 0 in the buffer color, and the event fires. Buffer secondsLeft 8, inactive 8: both give 0 with the timer still running. The difference is that the following done event now moves the phase to Expired.

The event fires once per turn. Every path into RunOutOfTime starts from TimePerMove or Buffer, and RunOutOfTime leaves the phase at Expired, which no handler leaves again until onTurn or onTurnEnded. onTurnEnded resets to Idle, so IsOutOfTime reports the current turn only. The topbar that is not on turn keeps its existing behaviour of showing and stopping its timer and also becomes Idle, so a stale Buffer or Expired from its previous turn does not hang around.

Callers are unaffected. init keeps its signature and its subscriptions, and OnDestroy does not need to touch the new event because it belongs to this object. The only new members are additive. The header comment still names usingBufferTime as the phase tracker, so I am rewriting it to describe the phase field, the carry into the buffer, the floor at 0 and the event. I am also updating the summary on Activated, whose bufferTime 3 sentence describes the old result.

A test should pin down the four Activated cases above: the expected secondsLeft, the color handed to StartTimer, and the phase afterwards. It should also cover OntimerComplete with bufferTime 0 raising OnOutOfTime exactly once, a second Activated after Expired leaving the clock at 0, and onTurn after an expired turn starting cleanly in the per-move phase with IsOutOfTime false.

@@ -2,9 +2,11 @@
  * Shows one player's name, avatar, ready marker and move timer in a battle. init must run first:
  * it stores the player and the two timer colors and subscribes to the player's turn, info and
  * ready events, battle start, app reactivation and the timer's done event. OnDestroy removes these
- * handlers. Each turn first counts down the per-move time and then the buffer time, and
- * usingBufferTime tracks which phase runs. Activated subtracts the time the app spent inactive
- * from the running phase.
+ * handlers. Each turn first counts down the per-move time and then the buffer time; the phase
+ * field tracks whether the per-move time, the buffer or neither runs, or whether both are used up.
+ * Activated subtracts the time the app spent inactive from the running phase, carrying any
+ * overflow into the buffer and never going below 0. When both are used up, OnOutOfTime is raised
+ * once for that turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,25 @@
 
 	private int timePerMove;
 	private int bufferTime;
-	private bool usingBufferTime;
+	private enum TimerPhase {
+		Idle,
+		TimePerMove,
+		Buffer,
+		Expired
+	}
+
+	private TimerPhase phase = TimerPhase.Idle;
+
+	// Raised once per turn when both the per-move time and the buffer time are used up.
+	public event System.Action OnOutOfTime;
+
+	public bool IsUsingBufferTime {
+		get { return phase == TimerPhase.Buffer; }
+	}
+
+	public bool IsOutOfTime {
+		get { return phase == TimerPhase.Expired; }
+	}
 	private bool _infoAlreadySet = false;
 
 	private string bufferTimeColor;
@@ -36,33 +56,62 @@
 
 	/// <summary>
 	/// Example: secondsLeft 10, inactive 15, bufferTime 30. The 5 seconds that spill over restart
-	/// the timer at 25 in the buffer color. With bufferTime 3 the phase still switches, but the
-	/// clock is set to 0.
+	/// the timer at 25 in the buffer color. With bufferTime 3 the buffer is used up as well, so the
+	/// player is out of time and the clock restarts at 0 in the buffer color. Time spent inactive
+	/// during the buffer never takes the clock below 0.
 	/// </summary>
 	private void Activated(int inactiveDuration) {
 		if (!timer.timerRunning) {
 			return;
 		}
-		if(!usingBufferTime) {
+		switch(phase) {
+		case TimerPhase.TimePerMove:
 			if(timer.secondsLeft >= inactiveDuration) {
 				timer.secondsLeft -= inactiveDuration;
 			}
 			else {
-				inactiveDuration -= timer.secondsLeft;
-				// If the buffer is also used up, the countdown ends without a buffer.
-				if(bufferTime > inactiveDuration) {
-					timer.StopTimer();
-					timer.StartTimer(bufferTime - inactiveDuration, bufferTimeColor);
-					usingBufferTime = true;
-				}
-				else {
-					usingBufferTime = true;
-					timer.secondsLeft = 0;
-				}
-			}
-		}
-		else {
-			timer.secondsLeft -= inactiveDuration;
+				StartBufferTime(inactiveDuration - timer.secondsLeft);
+			}
+			break;
+		case TimerPhase.Buffer:
+			if(timer.secondsLeft >= inactiveDuration) {
+				timer.secondsLeft -= inactiveDuration;
+			}
+			else {
+				RunOutOfTime(true);
+			}
+			break;
+		default:
+			// Idle or Expired: there is no time left to take away.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Switches to the buffer phase with the buffer reduced by the seconds already spent past the
+	/// per-move time. If nothing of the buffer is left, the player is out of time instead.
+	/// </summary>
+	private void StartBufferTime(int alreadySpent) {
+		int left = bufferTime - alreadySpent;
+		if(left > 0) {
+			phase = TimerPhase.Buffer;
+			timer.StopTimer();
+			timer.StartTimer(left, bufferTimeColor);
+		}
+		else {
+			RunOutOfTime(true);
+		}
+	}
+
+	private void RunOutOfTime(bool resetClock) {
+		// The phase is set first, so a done event raised by the clock itself finds nothing to start.
+		phase = TimerPhase.Expired;
+		if(resetClock) {
+			timer.StopTimer();
+			timer.StartTimer(0, bufferTimeColor);
+		}
+		if(OnOutOfTime != null) {
+			OnOutOfTime();
 		}
 	}
 
@@ -121,10 +170,16 @@
 	}
 
 	private void OntimerComplete() {
-		// The flag lets the buffer start once per turn. onTurn clears it for the next turn.
-		if(!usingBufferTime) {
-			usingBufferTime = true;
-			timer.StartTimer(bufferTime, bufferTimeColor);
+		// Each phase ends at most once per turn: the per-move time hands over to the buffer, and
+		// the end of the buffer leaves the player out of time. onTurn starts the next turn in the
+		// per-move phase.
+		switch(phase) {
+		case TimerPhase.TimePerMove:
+			StartBufferTime(0);
+			break;
+		case TimerPhase.Buffer:
+			RunOutOfTime(false);
+			break;
 		}
 	}
 
@@ -166,12 +221,16 @@
 		timer.StopTimer();
 		timePerMove = _timePerMove;
 		// Every topbar shows and stops its timer on a turn event. Only the one whose stored
-		// playerType matches restarts it, takes the remaining buffer and brightens its name.
+		// playerType matches restarts it, takes the remaining buffer and brightens its name; the
+		// other goes idle.
 		if (this.playerType == playerType) {
 			bufferTime = bufferTimeLeft;
+			phase = TimerPhase.TimePerMove;
 			timer.StartTimer(timePerMove, timePerMoveColor);
 			nameText.color = Color.white;
-			usingBufferTime = false;
+		}
+		else {
+			phase = TimerPhase.Idle;
 		}
 	}
 
@@ -180,6 +239,7 @@
 		HideTimer();
 		nameText.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 		timer.StopTimer();
+		phase = TimerPhase.Idle;
 	}
 
 	private void SetPlayerAsReady(bool ready) {
